The lobby can only be paged with the two small arrow buttons, which is awkward on phones and tablets where players expect to flick the room list sideways. A SCROLL_PX_PER_SECOND_THRESHOLD constant already exists for this, but nothing reads it. A quick horizontal swipe over the lobby should page the rooms exactly like the matching arrow: a swipe to the right acts as the left arrow, a swipe to the left as the right arrow. Slow drags, taps and mostly vertical gestures must not move anything. Swipes must respect the arrows' limits and be refused while rooms animate or load.

Today the only way to change the top room is through the arrow buttons. Their OnTouched handlers call OnMoveLeft and OnMoveRight, which call MoveRooms with minus or plus ITEMS_TO_MOVE. MoveRooms refuses while IsAnimating is set and otherwise asks SetNewTop for a clamped index before starting UpdateRooms. The class also declares SCROLL_PX_PER_SECOND_THRESHOLD = 800, a speed in pixels per second, but nothing in the class reads it. The missing piece is gesture paging, and that constant is the obvious place to hang it.

I want a swipe to be nothing more than another way of pressing an arrow. It should not drag the widgets along with the finger, because the widgets' movement is owned by MoveTo. From what I know of the widget class, MoveTo reads the scene's IsAnimating, OldTopRoomIdx, CurrentAccumDelay and AnimationDuration to compute its delays and durations, and a free drag would fight that model. So a recognised swipe ends in OnMoveLeft or OnMoveRight. The whole animation, preload and PlayerPrefs path stays exactly as the arrows use it.

The one gate I add in front is that a swipe only fires when CanMoveLeft or CanMoveRight allows it. This matters more than it looks. The arrows are already hidden by UpdateNavigationButtons when those checks fail, so MoveRooms never sees an impossible request. A swipe has no button to hide, though, and SetNewTop is not safe with fewer than three widgets. With two rooms, Mathf.Clamp(3, 0, -1) checks the lower bound first, sees 3 is not below 0, then clamps to the upper bound and returns -1. Since -1 differs from the current top of 0, SetNewTop would store -1 in CurrentTopRoomIdx and in "game.slots.lobby.lastroom". Routing swipes through CanMoveRight, which compares 0 < -1 and refuses, keeps that path closed the same way the hidden arrow does.

For recognition, I use the average horizontal speed between press and release, compared with SCROLL_PX_PER_SECOND_THRESHOLD. I add three more conditions. The gesture needs a minimum horizontal travel, which I add as SCROLL_MIN_DISTANCE_PX = 60. The horizontal travel must exceed the vertical one. A release in the same frame as the press uses a duration floor of 0.001 s so the speed stays finite. Without the distance floor, a very short tap released within a frame or two could still compute a large speed. The distance check is what really separates taps on the arrows, the collect button or a room from swipes.

Here is one example. The finger moves 150 px right and 20 px up in 0.12 s. The distance is at least 60, 150 is greater than 20, and the speed is 1250 px/s, at or above 800. So the direction is "earlier rooms" and OnMoveLeft runs. With 10 widgets and a top of 6, SetNewTop(3) moves the top to 3 and UpdateRooms animates, as a left-arrow press would. A slow drag of 300 px left over 0.5 s gives 600 px/s and is ignored. A tap that wanders 3 px fails the distance check. Today all three of these gestures do nothing at all.

The direction mapping follows the usual carousel convention. Moving the finger to the right pulls in what lies to the left, so it acts as the left arrow and lowers the top index. Moving it to the left acts as the right arrow. I state this in the header comment and next to the return in the direction helper, so it is easy to flip if the spline is laid out the other way round.

Input reading sits in OnUpdate, before the bonus countdown, because the scene already has that per-frame hook and I do not want a second Update. When touches exist, I follow only the first one. Began starts tracking, Ended on the same fingerId finishes it, and Canceled drops it. A second finger cancels the gesture, because pinches and two-finger taps should never page. When there are no touches and the device does not report touch support, I fall back to mouse button 0. I do not read the mouse on touch devices, because Unity by default also turns touches into mouse events, and reading both would evaluate one gesture twice. If a tracked touch disappears without an Ended phase reaching the scene, the next frame with no touches cancels the tracking.

Gestures that start while IsAnimating is true, or before any widget exists, are not tracked at all. IsAnimating already covers the preload phases. InitRooms sets it before PreloadImages and UpdateRooms sets it before its own preload, so the loading-message periods are protected too. Refusing at the press, and not only at the release, means a flick started mid-animation cannot page the list the instant the rooms settle. At release, CanMoveLeft and CanMoveRight check IsAnimating again anyway.

I considered normalising the speed by Screen.dpi so 800 means the same physical speed on every device. I leave that out. The constant's name says pixels, Screen.dpi can be 0 on some platforms, and the change would silently redefine a value that may already have been tuned. If feel differs across devices, a later change can scale it.

Swipes should be switchable without code, so I add a public inspector field next to AnimationDuration and AccumDelay. It defaults to true, and when it is false HandleSwipeInput drops any tracking and returns. This changes nothing for existing scene instances beyond enabling the gesture, and nothing in the widget class depends on it.

One open question is popups. OnReceivedCurrencyPacks opens the store popup and OpenPopupLevelUp opens the level-up popup. A flick inside one of them would also reach this scene's OnUpdate and could page the rooms behind it. It still has to be checked whether the base scene offers a way to tell that a popup is open. If it does, HandleSwipeInput is the single place to add that guard. I keep the gesture code in its own region so such a check has an obvious home.

The comments that describe the arrows as the only path need to change alongside the code. The file header gets a sentence about swipes and says that OnUpdate now reads input too. The CanMoveLeft comment says that swipes are accepted under the same bounds. The MoveRooms comment names both kinds of request. The comments at the end of InitRooms and in UpdateRooms, which speak about when the arrows appear, now also say when swipes are refused and accepted. Nothing else in the move logic changes.

Callers outside the class see no difference. IsAnimating, OldTopRoomIdx, CurrentAccumDelay and AnimationDuration keep their types and meaning, and Init on the widget is called exactly as before. The only new public members are the distance constant and the inspector toggle.

A test should pin down four things. First, a fast horizontal flick with at least 60 px of travel calls the matching arrow action. Second, slow drags, short taps and mostly vertical gestures do nothing. Third, a flick started during an animation is ignored even if released afterwards. Fourth, with fewer than three rooms no swipe in either direction changes CurrentTopRoomIdx or the saved "game.slots.lobby.lastroom" value. A two-finger gesture should also be checked to confirm it never pages.

@@ -5,7 +5,10 @@
  * InitRooms, which builds one widget per room, restores the last top index from PlayerPrefs,
  * preloads images and animates the widgets into place. The arrow buttons go through MoveRooms,
  * SetNewTop and UpdateRooms, and IsAnimating blocks new moves until every moving widget reports
- * finished. OnUpdate counts the bonus wait down once per frame.
+ * finished. A fast horizontal swipe over the lobby pages the rooms like the arrows do: a swipe to
+ * the right acts as the left arrow and a swipe to the left as the right arrow, under the same
+ * checks that decide whether each arrow is shown. OnUpdate reads the swipe input and counts the
+ * bonus wait down once per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +33,16 @@
 	/// </summary>
 	public const int ITEMS_TO_MOVE = 3;
 	public const int MIN_ITEMS = 3;
+	/// <summary>
+	/// Minimum average horizontal speed, in screen pixels per second, that a swipe over the lobby
+	/// needs to page the rooms. Slower drags are ignored.
+	/// </summary>
 	public const int SCROLL_PX_PER_SECOND_THRESHOLD = 800;
+	/// <summary>
+	/// Minimum horizontal travel, in screen pixels, for a gesture to count as a swipe, so taps on
+	/// the arrows, the bonus button or a room never page the list.
+	/// </summary>
+	public const int SCROLL_MIN_DISTANCE_PX = 60;
 
 	/// <summary>
 	/// Prefab that CreateRooms instantiates under ListRooms, once for each room.
@@ -50,6 +62,11 @@
 	/// Added to CurrentAccumDelay for each room that an animation pass walks over.
 	/// </summary>
 	public  float						AccumDelay = 0.05f;						//seconds
+	/// <summary>
+	/// When false, horizontal swipes over the lobby are ignored and only the arrow buttons page
+	/// the rooms.
+	/// </summary>
+	public  bool						SwipeEnabled = true;
 	private GameObject					listRooms;
 	private Button						buttonLeft;
 	private Button						buttonRight;
@@ -66,6 +83,24 @@
 	/// Sub-millisecond remainder of the frame time, carried from one OnUpdate to the next.
 	/// </summary>
 	private float				millisCarried;
+
+	/// <summary>
+	/// True between the press and the release of a gesture that may page the rooms.
+	/// </summary>
+	private bool				isSwipeTracking;
+	/// <summary>
+	/// Finger followed by the current gesture, or -1 when it comes from the mouse or nothing is
+	/// tracked.
+	/// </summary>
+	private int					swipeFingerId = -1;
+	/// <summary>
+	/// Screen position where the current gesture started.
+	/// </summary>
+	private Vector2				swipeStartPosition;
+	/// <summary>
+	/// Realtime, in seconds, when the current gesture started.
+	/// </summary>
+	private float				swipeStartTime;
 
 	/// <summary>
 	/// Reset to 0 at the start of each animation pass and grows by AccumDelay as rooms are visited.
@@ -140,6 +175,9 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+
+		// Swipes are read every frame, whatever the state of the bonus countdown.
+		HandleSwipeInput();
 		
 		// Once the wait is over, this branch runs every frame, keeping the label hidden and the
 		// collect button enabled.
@@ -357,8 +395,8 @@
 			AnimationDuration = oldAnimationTime;
 			while (pendingRooms > 0) yield return null;
 		}
-		// Once every pending widget has finished, moves are allowed again and the arrows are shown
-		// according to the new top.
+		// Once every pending widget has finished, moves are allowed again, the arrows are shown
+		// according to the new top and new swipes are tracked again.
 		LocoSlotsShouter.ShoutWagonStopStatic();
 		IsAnimating = false;
 		UpdateNavigationButtons();
@@ -427,8 +465,8 @@
 	//--------------------------------------
 	private bool CanMoveLeft()
 	{
-		// The same bounds that SetNewTop clamps to, so an arrow is shown only when a press can
-		// change the top.
+		// The same bounds that SetNewTop clamps to, so an arrow is shown, and a swipe is accepted,
+		// only when it can change the top.
 		return (!IsAnimating) && this.CurrentTopRoomIdx > 0;
 	}
 	
@@ -448,7 +486,8 @@
 	//--------------------------------------
 	private void MoveRooms(int inc)
 	{
-		// A press during an animation is ignored, and so is a press that would not change the top.
+		// Arrow presses and accepted swipes both arrive here. A request during an animation is
+		// ignored, and so is a request that would not change the top.
 		if(!IsAnimating && SetNewTop(CurrentTopRoomIdx + inc))
 		{
 			StartCoroutine(UpdateRooms());
@@ -513,7 +552,8 @@
 				pendingRooms --;
 			};
 		}
-		// IsAnimating is still true here, so both arrows are hidden until the rooms stop.
+		// IsAnimating is still true here, so both arrows are hidden and swipes are refused until
+		// the rooms stop.
 		UpdateNavigationButtons();
 		while (pendingRooms > 0) yield return null;
 		IsAnimating = false;
@@ -543,6 +583,144 @@
 	}
 	#endregion
 
+	#region SWIPE
+
+	//--------------------------------------
+	private void HandleSwipeInput()
+	{
+		if (!SwipeEnabled)
+		{
+			CancelSwipe();
+			return;
+		}
+
+		if (Input.touchCount > 0)
+		{
+			HandleSwipeTouches();
+		}
+		else if (!Input.touchSupported)
+		{
+			// Touches are also reported as mouse events, so the mouse is only read on devices
+			// without touch support.
+			HandleSwipeMouse();
+		}
+		else if (isSwipeTracking)
+		{
+			// The tracked finger is gone without an Ended phase reaching the scene.
+			CancelSwipe();
+		}
+	}
+
+	//--------------------------------------
+	private void HandleSwipeTouches()
+	{
+		// A second finger turns the gesture into something else (a pinch, a two-finger tap), so
+		// it never pages the rooms.
+		if (Input.touchCount > 1)
+		{
+			CancelSwipe();
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		switch (touch.phase)
+		{
+			case TouchPhase.Began:
+				BeginSwipe(touch.position, touch.fingerId);
+				break;
+			case TouchPhase.Ended:
+				if (isSwipeTracking && touch.fingerId == swipeFingerId)
+				{
+					EndSwipe(touch.position);
+				}
+				break;
+			case TouchPhase.Canceled:
+				CancelSwipe();
+				break;
+		}
+	}
+
+	//--------------------------------------
+	private void HandleSwipeMouse()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			BeginSwipe(Input.mousePosition, -1);
+		}
+		else if (Input.GetMouseButtonUp(0) && isSwipeTracking)
+		{
+			EndSwipe(Input.mousePosition);
+		}
+	}
+
+	//--------------------------------------
+	private void BeginSwipe(Vector2 position, int fingerId)
+	{
+		// A gesture that starts while the rooms move, or before they exist, is not tracked, so it
+		// can not page them as soon as the animation ends.
+		if (IsAnimating || roomWidgetList.Count == 0)
+		{
+			CancelSwipe();
+			return;
+		}
+
+		isSwipeTracking = true;
+		swipeFingerId = fingerId;
+		swipeStartPosition = position;
+		swipeStartTime = Time.realtimeSinceStartup;
+	}
+
+	//--------------------------------------
+	private void EndSwipe(Vector2 position)
+	{
+		Vector2 delta = position - swipeStartPosition;
+		float duration = Time.realtimeSinceStartup - swipeStartTime;
+		CancelSwipe();
+
+		// The arrow checks guard the swipe too: with fewer than 3 rooms neither direction is
+		// allowed, so SetNewTop is never asked for a top outside 0..Count-3.
+		int direction = GetSwipeDirection(delta, duration);
+		if (direction < 0 && CanMoveLeft())
+		{
+			OnMoveLeft();
+		}
+		else if (direction > 0 && CanMoveRight())
+		{
+			OnMoveRight();
+		}
+	}
+
+	//--------------------------------------
+	private int GetSwipeDirection(Vector2 delta, float duration)
+	{
+		// Short and mostly vertical gestures are left alone. With 150 px right and 20 px up in
+		// 0.12 s the speed is 1250 px/s and the swipe counts; 300 px in 0.5 s is only 600 px/s.
+		float distance = Mathf.Abs(delta.x);
+		if (distance < SCROLL_MIN_DISTANCE_PX || distance <= Mathf.Abs(delta.y))
+		{
+			return 0;
+		}
+
+		// A release in the same frame as the press still gives a finite speed.
+		float speed = distance / Mathf.Max(duration, 0.001f);
+		if (speed < SCROLL_PX_PER_SECOND_THRESHOLD)
+		{
+			return 0;
+		}
+
+		// Moving the finger to the right brings the earlier rooms in, like the left arrow.
+		return delta.x > 0 ? -1 : 1;
+	}
+
+	//--------------------------------------
+	private void CancelSwipe()
+	{
+		isSwipeTracking = false;
+		swipeFingerId = -1;
+	}
+
+	#endregion
+
 	protected override void OpenPopupLevelUp()
 	{
 		// Opens the level-up popup with paramsLevelUp.
